The SNMPv3 provider cannot walk a subtree. Its GetBulk ignores both arguments and always returns an empty map, without ever contacting the agent. Any scan that reads tables (interfaces, storage, printer supplies) through GetBulk therefore gets nothing back on SNMPv3 devices. The same device queried over v1 or v2c does return data.

GetBulk should walk every OID under the given root on SNMPv3 agents. It should return those OIDs with their values, using the same credentials, context, retries and CFB fallback that single Gets already get. It must stop reliably at the end of the subtree, and a bad root must not throw.

Today GetBulk is a stub. Whatever root and expectedSize it receives, it returns a new empty Dictionary<Oid, AsnType> and sends nothing. Everything else in the provider is built around Get. That covers engine discovery in EnsureInitialized, the resend on unknownEngineID, notInTimeWindow and unknownSecurityName reports in GetV3Internal, and the DES/AES to CFB_AES128 fallback in GetV3. Get itself turns reports and error statuses into empty maps, and it handles tooBig for a GetBulk PDU by switching it to GetNext and resending. So the plumbing for bulk requests already exists. Only the walk that drives it is missing.

That decides the approach. The walk should build ordinary GetBulk PDUs and push each one through Get. I considered calling GetV3 directly and reading the VbList, which would keep the raw binding order. But then I would have to duplicate the report handling, the error-status switch and the tooBig fallback. Going through Get means every round gets exactly the treatment a single Get gets, including the CFB switch. A CFB switch made during a walk persists through _usingCfbFallback just as it does for Get. Get also never returns null, because it converts exceptions and null packets into empty maps, so the walk needs no exception handling around the request.

The cost of using Get is that I only see the translated dictionary, not the ordered binding list. I do not want to depend on the enumeration order of a Dictionary. Instead, each round I track the greatest OID inside the subtree using Oid.CompareTo, and that OID becomes the start of the next request. This works whatever order the map enumerates in.

A walk ends in one of several ways. A binding whose OID is no longer under the root means the agent has stepped past the subtree. A value of type EndOfMibView means the agent has nothing further. A round that returns an empty map covers a report, an error status, an exception or a timeout, all of which Get already logs. A round whose greatest in-subtree OID is not greater than the previous start is a misbehaving agent that would otherwise loop forever. Because an agent could in principle keep producing ever-deeper OIDs under the root, I also cap the number of rounds with a private constant. I put a small static helper next to Translate for the "outside the walk" test, which is true when the value is EndOfMibView or when the root is not IsRootOf the OID. Out-of-walk bindings are skipped rather than added, so the caller sees only the subtree.

Bindings gathered before the walk stops are kept. If round three of five fails, the caller still gets rounds one and two. That matches how GetSplit behaves, where it keeps the parts that succeeded and skips empty sub-results. Repeated OIDs keep the first value, consistent with Translate, which also ignores later duplicates.

I clamp expectedSize with Math.Max(1, expectedSize) and use it as MaxRepetitions, with NonRepeaters at zero and a single binding per request. A caller passing 0 or a negative number still gets a working walk, one binding per round, instead of a PDU the agent would reject. The default of 20 stays as it is in the signature, so existing callers need no change.

The root string is parsed with new Oid(root). A null or blank root returns an empty map before anything is sent. A string the Oid constructor rejects is caught, logged at Verbose and also gives an empty map. That keeps the method's current contract of never throwing, even though it previously "succeeded" only by doing nothing.

GetBulk has no context parameter, so each round calls Get with its default context. That resolves to the configured _context in InitializeParameters, just as a plain Get without a vlan does. I considered adding a context argument, but the signature is an override of the base provider, so changing it would ripple into the other providers. That is out of scope here.

One interaction needs care. In Get, the tooBig branch for a GetBulk PDU mutates the PDU it was given to GetNext and resends it. Its comment warns that the caller's PDU changes. The walk builds a fresh PDU for every round in a small static factory, so a round downgraded to GetNext does not leak into the next one. The next round asks for a bulk reply again. I extend that comment to say so. The downgraded round still returns one binding past the start, so the walk still advances. The class header comment also describes only Get, and I extend it with a sentence on how GetBulk walks and when it stops.

Here is a concrete case. Take root "1.3.6.1.2.1.2.2.1.2" (ifDescr) with expectedSize 20 on an agent with three interfaces. Today the result is an empty map and no packet is sent. With the walk, the first request is GetBulk with MaxRepetitions 20 starting at the root. The agent returns ifDescr.1, .2 and .3 followed by seventeen bindings from the next column. The first three are added, the rest fail IsRootOf so the end is marked, and the walk stops after one round with a three-entry map.

With expectedSize 2 on the same agent, round one returns .1 and .2, both inside the subtree, and the greatest of them becomes the new start. Round two returns .3 and the first OID of the next column, which ends the walk. The result is again three entries, after two requests.

If the CFB fallback kicks in on round one, GetV3 handles it before Get returns. The walk simply sees a normal map.

The remaining edge cases mostly fall out of the stop rules. An agent that answers the first round with a Report, such as wrong credentials, produces an empty map from Get, and the walk returns an empty map immediately. That is the same observable result as today, but now it comes with the report logged. NoSuchObject and NoSuchInstance values become null in Translate. Under a bulk walk they are unlikely, but if they appear under the root they are kept as keys with null values, which matches how Get presents missing OIDs. The round cap only matters for pathological agents. In normal use the subtree end or endOfMibView stops the walk long before that.

Nothing else in the class changes behaviour. Get, GetSplit, Valid and Dispose keep their results, texts and defaults. The constructor call used in computer scanning is untouched.

The existing tests call only Valid and Get on v3 providers, so they keep their current results. For new tests, I want a walk of "1.3.6.1.2.1.1" against the local agent to contain the sysName key with the machine name. A walk with expectedSize 1 should give the same key set as one with 20. A walk of an OID above the agent's last object should return an empty map without throwing. So should a blank root and an unparsable root such as "1..x". A provider with bad credentials, where Valid is false, should return an empty map from GetBulk just as it does from Get.

@@ -6,6 +6,8 @@
  * privacy, a thrown SnmpException, a null result or a decryption-error report switches to
  * CFB_AES128, which stays in use once it works. Replies become OID-to-value maps, with reports,
  * error statuses and exceptions giving empty maps and too-big errors split per binding.
+ * GetBulk walks a subtree with repeated GetBulk requests sent through Get, stopping at the end
+ * of the subtree, at endOfMibView, at an empty or non-advancing round, or after a round limit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// Read once for the type; when the setting equals 1, every request is sent twice.
     /// </summary>
     private static readonly bool AlwaysDoubleRequest = ConfigurationReader.GetIntSetting("SnmpV3AlwaysDoubleRequest") == 1;
+    /// <summary>
+    /// Upper bound on GetBulk rounds in one walk, so an agent that keeps returning new OIDs under
+    /// the root cannot keep the walk going forever.
+    /// </summary>
+    private const int MaxBulkRounds = 500;
 
     private readonly IPAddress _ip;
     private readonly int _port;
@@ -207,6 +214,8 @@
                         return GetSplit(pdu, context);
                     case PduType.GetBulk:
                         // This changes the caller's PDU type before the same PDU is resent.
+                        // GetBulk builds a new PDU for every round, so its walk asks for a bulk
+                        // reply again on the next round.
                         pdu.Type = PduType.GetNext;
                         return Get(pdu, context);
                 }
@@ -469,6 +478,15 @@
         return translated;
     }
 
+    /// <summary>
+    /// A binding ends the walk when its OID is no longer under the root or the agent reports
+    /// endOfMibView for it.
+    /// </summary>
+    private static bool IsOutsideWalk(Oid root, Oid oid, AsnType value)
+    {
+        return value is EndOfMibView || !root.IsRootOf(oid);
+    }
+
     public override bool Valid
     {
         get
@@ -502,9 +520,86 @@
         }
     }
 
+    /// <summary>
+    /// Walks the subtree under root with repeated GetBulk requests sent through Get, asking for up
+    /// to expectedSize bindings per round (at least one). The walk stops at the first binding
+    /// outside the subtree, at endOfMibView, when a round returns nothing or does not move past
+    /// the previous OID, or after MaxBulkRounds rounds. Bindings gathered before the stop are
+    /// kept; a blank or unparsable root gives an empty map.
+    /// </summary>
     public override Dictionary<Oid, AsnType> GetBulk(string root, int expectedSize = 20)
     {
-        return new Dictionary<Oid, AsnType>();
+        var walked = new Dictionary<Oid, AsnType>();
+
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            return walked;
+        }
+
+        Oid rootOid;
+        try
+        {
+            rootOid = new Oid(root);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogSection(LogSection.NONE, LogLevel.Verbose, ex,
+                              $"Invalid root OID '{root}' for SNMPv3 bulk walk on {_ip}");
+            return walked;
+        }
+
+        var repetitions = Math.Max(1, expectedSize);
+        var lastOid = rootOid;
+
+        for (var round = 0; round < MaxBulkRounds; round++)
+        {
+            var page = Get(CreateBulkPdu(lastOid, repetitions));
+            if (page.Count == 0)
+            {
+                break;
+            }
+
+            Oid furthest = null;
+            var reachedEnd = false;
+            foreach (var entry in page)
+            {
+                if (IsOutsideWalk(rootOid, entry.Key, entry.Value))
+                {
+                    reachedEnd = true;
+                    continue;
+                }
+
+                if (!walked.ContainsKey(entry.Key))
+                {
+                    walked.Add(entry.Key, entry.Value);
+                }
+
+                if (furthest == null || entry.Key.CompareTo(furthest) > 0)
+                {
+                    furthest = entry.Key;
+                }
+            }
+
+            if (reachedEnd || furthest == null || furthest.CompareTo(lastOid) <= 0)
+            {
+                break;
+            }
+
+            lastOid = furthest;
+        }
+
+        return walked;
+    }
+
+    private static Pdu CreateBulkPdu(Oid start, int repetitions)
+    {
+        var pdu = new Pdu(PduType.GetBulk)
+        {
+            NonRepeaters = 0,
+            MaxRepetitions = repetitions,
+        };
+        pdu.VbList.Add(start);
+        return pdu;
     }
 
     public void Dispose()
